A Barger-moveset character's clothing is fixed by its character name: ScareD always gets RushClothing2, and Barger and every other name always get RushClothing1. A level that wants a group of Bargers in mixed clothing has to spawn some of them under the wrong name. Let whoever creates the controller choose either clothing for any name, and let other code ask a controller which of the two it wears. Creating one without a choice must work as it does now and give the same texture, and a refresh must keep the clothing already set.

The constructor takes a character name and a special property, passes both to the base class, nulls the clip references and ends in a switch on the name. That switch is the only thing in the constructor that decides the clothing. ScareD sets customTextureName to "RushClothing2", Barger sets it to "RushClothing1", and the default branch sets "RushClothing1" as well.

So the name does two jobs. It says who the character is, and it also says what the character wears. The file's opening comment says the two names differ only in clothing texture, which makes the name look like a clothing switch. But the name also goes to the base constructor, and the rest of the game probably uses it for other purposes, so changing it only to get the other texture is a poor trade.

Take a spawner that wants two Bargers side by side in different clothing. Today it passes CharacterNames.Barger twice, and both controllers end up with "RushClothing1". The only way to get "RushClothing2" is to pass CharacterNames.ScareD, and then the second character is no longer a Barger to any code that looks at the name. With the new lines the second one is built with Barger plus BargerClothing.RushClothing2. It gets "RushClothing2" while the base class still receives Barger.

I want the choice to be a small enum and not a raw texture name. A string parameter would let a caller pass any asset at all, and a typing mistake would surface only when the texture is loaded, probably far from the code that made it. The constructor knows exactly two textures, so an enum with those two, plus a value meaning that the name decides, covers what exists and gets checked by the compiler. I name the members after the textures so nobody has to look up which is which.

ByCharacterName goes first in the enum, which gives it the value zero. A field or array of BargerClothing that nobody has filled in then means the present behaviour, not a silently forced texture. This matters for spawn data, where most entries will probably not care about clothing.

For the constructor I keep the two-argument form and have it chain to a new three-argument one with ByCharacterName. An optional parameter would be shorter, but it needs a newer language version than some XNA projects build with, and I would have to check the project before relying on that. It would also change the signature for anything that looks up the constructor by its parameter types. Chaining avoids both concerns, and the clip nulling still lives in one body.

A settable property on a finished controller is the other obvious design. I decide against it because customTextureName is set at construction, and I don't know when the base class reads it. If it is read once while the character is being set up, a later assignment would change the string and nothing on screen. Setting it at the same point as now, just after the clip references are nulled, carries no such risk, whatever the base class does with it afterwards.

The caller should be able to ask what a controller ended up with, for instance to give the next character the other clothing. So I expose WornClothing with a private setter. It holds the resolved result and not the request. A Barger built without a choice reports RushClothing1, and a ScareD built the same way reports RushClothing2. If the property returned ByCharacterName, each reader would have to repeat the name rule to learn anything useful from it.

That leads to two small static helpers. ResolveClothing takes the name and the choice: any choice other than ByCharacterName is returned as it is, and otherwise the name rule from today's switch applies, with ScareD giving the second clothing and Barger and everything else giving the first. GetClothingTextureName then maps the resolved clothing to the asset name. Keeping these apart means the name rule stands in one place and the asset strings in another, and a third outfit later would touch each in an obvious spot.

The edge cases are few. A name other than the two known ones still gets the first clothing when no choice is given, exactly as the default branch does now, and it can now be given the second explicitly. Choosing the clothing a name already has, such as ScareD with RushClothing2, changes nothing. A number cast to the enum that matches no member would fall through to "RushClothing1" in the texture mapping, in the same spirit as the present fallback; WornClothing would then report the odd value, which I accept because only a deliberate cast can produce it.

Refreshing also needs a thought. The comment on RefreshConstruct says it does nothing, so a refresh keeps the clips and texture already set. That remains the right behaviour: a character that was given the second clothing should not fall back to its name's default when it is reused. The method needs no new code, but its comment should say that the chosen clothing survives too, since there is now a choice that could be lost.

The opening comment has to change as well. Once clothing can be chosen, it is no longer true that the two names differ in clothing as such; they differ only in the clothing they get by default. The constructor's own comment describes the name rule, so that text moves to the two-argument form, and the three-argument form explains the choice.

As for the rest of the program, the move states reach this controller for its clips and its animation model controller, for example cc.GetUpClip or charController.PunchClip. None of those members change their name, type or moment of assignment. The states therefore behave the same for either clothing, which is the point: this is a matter of looks and touches no move.

A test should pin down the table of name against choice. Without a choice, Barger gives "RushClothing1" and ScareD gives "RushClothing2", through both the old constructor and an explicit ByCharacterName. With a choice, Barger and RushClothing2 give "RushClothing2", and ScareD and RushClothing1 give "RushClothing1". WornClothing should match in each case and never be ByCharacterName. One last check is that calling RefreshConstruct on a Barger wearing the second clothing leaves WornClothing at RushClothing2. If customTextureName is not reachable from a test, WornClothing covers most of this, and a look at both outfits in the game covers the rest.

@@ -1,6 +1,7 @@
 /*
  * Character controller for the Barger move set, used for both the Barger and ScareD names, which
- * differ only in clothing texture. It holds public references to animation clips and collision
+ * differ only in the clothing texture they get by default. Whoever creates the controller can
+ * choose either clothing instead. It holds public references to animation clips and collision
  * clips. These stay null until the animation initialisation fetches them from the Barger model
  * controller and from BuildBaddieCollisionClips. Its move states run in a
  * BargerCharacterStateMachine that is built with this controller as parent. Each update copies the
@@ -22,6 +23,28 @@
 {
     namespace CharacterSpecific
     {
+        /// <summary>
+        /// The clothing choices for a character with the Barger move set. They change only the
+        /// texture, never the moves.
+        /// </summary>
+        public enum BargerClothing
+        {
+            /// <summary>
+            /// No explicit choice: the character name decides.
+            /// </summary>
+            ByCharacterName,
+
+            /// <summary>
+            /// The first clothing texture, whatever the character name.
+            /// </summary>
+            RushClothing1,
+
+            /// <summary>
+            /// The second clothing texture, whatever the character name.
+            /// </summary>
+            RushClothing2
+        }
+
         public class BargerCharacterController : CharacterController
         {
             /// <summary>
@@ -55,12 +78,27 @@
 
             public CharacterCollisionClip PunchCollisionClip;
 
-
-            /// <summary>
-            /// Nulls every clip reference, then picks the clothing texture from the character name.
+            /// <summary>
+            /// The clothing this character really wears. When the name decided, this is the
+            /// outcome, so it does not read ByCharacterName.
+            /// </summary>
+            public BargerClothing WornClothing { get; private set; }
+
+
+            /// <summary>
+            /// Creates a controller whose clothing texture follows from the character name.
             /// ScareD gets RushClothing2; Barger and any other name get RushClothing1.
             /// </summary>
             public BargerCharacterController(CharacterNames characterTypeName, WorldCharacterSpecialProperty special)
+                : this(characterTypeName, special, BargerClothing.ByCharacterName)
+            {
+            }
+
+            /// <summary>
+            /// Nulls every clip reference, then sets the clothing texture. An explicit clothing
+            /// choice wins over the character name; ByCharacterName leaves it to the name.
+            /// </summary>
+            public BargerCharacterController(CharacterNames characterTypeName, WorldCharacterSpecialProperty special, BargerClothing clothing)
                 : base(characterTypeName, special)
             {
                 RunClip = null;
@@ -87,18 +125,8 @@
                 PunchCollisionClip = null;
 
 
-                switch (characterTypeName)
-                {
-                    case CharacterNames.Barger:
-                        customTextureName = "RushClothing1";
-                        break;
-                    case CharacterNames.ScareD:
-                        customTextureName = "RushClothing2";
-                        break;
-                    default:
-                        customTextureName = "RushClothing1";
-                        break;
-                }
+                WornClothing = ResolveClothing(characterTypeName, clothing);
+                customTextureName = GetClothingTextureName(WornClothing);
             }
 
             /// <summary>
@@ -140,7 +168,8 @@
             }
 
             /// <summary>
-            /// Does nothing, so a refresh keeps the clips and texture already set.
+            /// Does nothing, so a refresh keeps the clips and texture already set, including
+            /// clothing that was chosen explicitly at construction.
             /// </summary>
             public override void RefreshConstruct(WorldCharacterSpecialProperty special)
             {
@@ -159,6 +188,42 @@
             {
                 animModelController.positionAndOrientation = axes.GetAxes();
                 animModelController.Update();
+            }
+
+            /// <summary>
+            /// Turns a clothing choice into the clothing that is worn. An explicit choice is kept
+            /// as it is. Otherwise ScareD wears RushClothing2, and Barger and any other name wear
+            /// RushClothing1.
+            /// </summary>
+            private static BargerClothing ResolveClothing(CharacterNames characterTypeName, BargerClothing clothing)
+            {
+                if (clothing != BargerClothing.ByCharacterName)
+                {
+                    return clothing;
+                }
+
+                switch (characterTypeName)
+                {
+                    case CharacterNames.ScareD:
+                        return BargerClothing.RushClothing2;
+                    case CharacterNames.Barger:
+                    default:
+                        return BargerClothing.RushClothing1;
+                }
+            }
+
+            /// <summary>
+            /// Gives the texture name for clothing that ResolveClothing has settled.
+            /// </summary>
+            private static string GetClothingTextureName(BargerClothing wornClothing)
+            {
+                switch (wornClothing)
+                {
+                    case BargerClothing.RushClothing2:
+                        return "RushClothing2";
+                    default:
+                        return "RushClothing1";
+                }
             }
         }
     }
